In the additional settings screen, the last-issued number for a branch and series of NFe, CTe or MDFe can be lost with one click. Saving a different number for an existing branch and series silently overwrites the stored one, and the remove button deletes a numbering without asking. A missing digit could make later documents repeat numbers already used. The user should be asked first, seeing the number currently stored, with an extra warning when the new number is lower. Answering no must leave the stored numbering and typed values alone. First-time entries and unchanged numbers should go through without a question.

The three add handlers share one shape. They look for a row with the same branch and series, and if `numeracaoNotaAnt`, `numeracaoCTeAnt` or `numeracaoMDFeAnt` is not null they call `DeleteObject` on it and commit with `SaveChanges` straight away. The new row is then filled in and added. At no point is the old number compared with the new one, and the user is never told that a stored number is about to disappear.

The remove handlers are just as abrupt. They take the focused grid row, fetch it again by id as `numeracaoRemover`, and delete it. The comment in the NFe one says it plainly: the deletion is committed at once, with no confirmation prompt. A stray click on that button is enough to lose the number, and nothing in the handler offers a way back.

This matters because the value is the last number issued for a fiscal series, and the code that issues documents probably continues from it. A number that is too low invites repeated numbers, and one that is too high leaves a gap. Both mistakes are easy to make when typing, and the present code hides them, because the old value is already gone when the grid is shown again.

Take branch 3, series "1", with 1520 stored for NFe, and suppose the user means 1521 but types 152. Under the present lines the row holding 1520 is found, deleted and committed, and a row with 152 is inserted. Under the new lines the handler sees that 152 differs from 1520 and shows both numbers, with an added sentence that numbers already issued may be repeated. If the user answers no, 1520 stays in the database, 152 stays in the box, and focus goes to `seNumeroNFe`.

I ask about any different number, not only a lower one. Typing 15210 instead of 1521 is the same kind of slip and skips thousands of numbers, so limiting the question to decreases would let half of the mistakes through. The lower case is the more harmful one, since it points at numbers already used, so it gets the extra sentence. Entering 1520 again over 1520 loses nothing and needs no question, and neither does a branch and series with no row yet, because the check sits inside the existing not-null branch.

Refusing a lower number outright would be simpler, but I don't want that. There can be honest reasons to lower it, such as correcting an earlier mistyped entry, and today the screen permits it. A question keeps that possible while making it deliberate. The button selected by default is No, so pressing Enter out of habit does not confirm the loss.

The number in the question has to be the one actually stored. `modelo` is a long-lived context shared by the control, and an `ObjectContext` query returns an already tracked entity with its loaded values instead of overwriting them. If another part of the program has advanced the number in the meantime, the tracked object may still say 1520 while the database says 1534. A comparison with 1520 would then treat 1530 as an increase when it is really a decrease. So I call `modelo.Refresh` with `RefreshMode.StoreWins` on the row before comparing.

That refresh is safe where it stands. In the add handlers it runs only when the query has just found the row. In the remove handlers a row that has vanished gives a null `numeracaoRemover`, which already fails today with an `ArgumentNullException` in `DeleteObject`; `Refresh` rejects a null entity in the same way, so the kind of failure does not change. One thing still has to be checked: if the grids allow editing in place, an unsaved change on that row would be discarded by the refresh.

The comparison needs the new number earlier than the code has it today, because `Int32.Parse` currently runs after the old row is deleted. I move the parse ahead of that branch into `numeroNovo` and assign the variable later. This has a useful side effect: if the text of the spin edit cannot be parsed, the exception is the same, but it comes before anything has been deleted, so the previous number survives. It also means that the number shown in the question is exactly the one that gets stored.

The wording and the decision belong in shared private methods, since the three document kinds follow the same rule and differ only in entity type and in the name of the number property. I pass plain values instead of entities, which avoids a common interface over three unrelated generated types. The current number is taken as `long?`, so an int column, nullable or not, converts implicitly. A missing number counts as nothing to lose and gets no question in the add handlers.

For removal there is no comparison to make, so the question always appears. It names the document kind, branch, series and stored number, which lets the user notice that the wrong grid row has focus. The values come from `numeracaoRemover` after the refresh and not from the grid's own object. Answering no returns before `DeleteObject`, so the row stays in place.

On a declined replacement the handler returns before the entity is added to the context. The new object built at the top was never attached to `modelo`, so a later `SaveChanges` cannot insert it by accident. The old row has only been read and refreshed, so it carries no pending delete either. The fields keep what was typed, and the user can correct one digit instead of starting over.

Nothing changes for code that uses the control from outside. The tests create it with `new ucConfiguracoesAdicionais()`, and no constructor is involved here; the handler names and signatures stay as they are, and the new methods are private. The comments on the NFe and CTe add handlers describe an unconditional replacement, so they need to mention the question, and the one about deleting without a prompt has to go.

A test should pin down the decision first: stored 1520 and new 1520 asks nothing, 152 asks with the repeat warning, and 1530 asks without it. Then, for each document kind, answering no must leave the stored row untouched and answering yes must leave one row with the new number. For removal, no keeps the row and yes deletes it. Since the question is a plain `MessageBox`, like the control's other messages, these last cases are probably best checked by hand or with UI automation.

@@ -31,9 +31,65 @@
     public partial class ucConfiguracoesAdicionais : UserControl
     {
         /// <summary>
+        /// Asks before a stored last-issued number is replaced by a different one, showing both
+        /// numbers. A lower new number gets an extra warning, because numbers already issued could
+        /// be used again. Returns true when the replacement may go on.
+        /// </summary>
+        private bool confirmarSubstituicaoNumeracao(string documento, int? idFilial, string serie, long? numeroAtual, int numeroNovo)
+        {
+            // Nothing is lost when there is no stored number or when the same number is entered
+            // again, so no question is asked.
+            if (!numeroAtual.HasValue || numeroAtual.Value == numeroNovo)
+            {
+                return true;
+            }
+
+            string mensagem = string.Format(
+                "A Filial {0} já possui numeração de {1} para a Série {2}.\r\n\r\nÚltimo número gravado: {3}\r\nNovo número: {4}",
+                idFilial,
+                documento,
+                serie,
+                numeroAtual.Value,
+                numeroNovo);
+
+            if (numeroNovo < numeroAtual.Value)
+            {
+                mensagem += "\r\n\r\nO novo número é menor que o gravado. Números já emitidos podem ser repetidos!";
+            }
+
+            mensagem += "\r\n\r\nDeseja substituir a numeração gravada?";
+
+            return perguntarNumeracao(mensagem);
+        }
+
+        /// <summary>
+        /// Asks before a stored numbering is removed, identifying it by document kind, branch,
+        /// series and last number. Returns true when the removal may go on.
+        /// </summary>
+        private bool confirmarRemocaoNumeracao(string documento, int? idFilial, string serie, long? numeroAtual)
+        {
+            string mensagem = string.Format(
+                "Deseja remover a numeração de {0} da Filial {1}, Série {2}?\r\n\r\nÚltimo número gravado: {3}",
+                documento,
+                idFilial,
+                serie,
+                numeroAtual);
+
+            return perguntarNumeracao(mensagem);
+        }
+
+        /// <summary>
+        /// Yes/No question with "No" as the default button, so Enter alone never confirms.
+        /// </summary>
+        private bool perguntarNumeracao(string mensagem)
+        {
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks branch, then series, then number; the first failure shows a message, focuses that
         /// control and returns. Otherwise any row for the same branch and series is replaced by a
-        /// new one.
+        /// new one, after a confirmation when the number changes.
         /// </summary>
         private void btnAdicionarNumeracaoNFe_Click(object sender, EventArgs e)
         {
@@ -70,8 +126,21 @@
             // Deleting any match before inserting keeps at most one row per branch and series
             // through this handler.
             numeracaoNota numeracaoNotaAnt = modelo.numeracaoNota.FirstOrDefault(c => c.idFilial == idEmitente && c.serie == teSerieNFe.Text);
+            // The stored number comes from the spin edit's Text, while the validation above used
+            // its Value. It is parsed before anything is deleted.
+            int numeroNovo = Int32.Parse(seNumeroNFe.Text);
             if (numeracaoNotaAnt != null)
             {
+                // `modelo` may already track this row with an older number, so it is reloaded
+                // before the comparison.
+                modelo.Refresh(RefreshMode.StoreWins, numeracaoNotaAnt);
+                if (!confirmarSubstituicaoNumeracao("NFe", idEmitente, numeracaoNotaAnt.serie, numeracaoNotaAnt.numeroNota, numeroNovo))
+                {
+                    // The inputs are kept, so the user can correct the number and try again.
+                    seNumeroNFe.Focus();
+                    return;
+                }
+
                 modelo.DeleteObject(numeracaoNotaAnt);
                 // The delete is committed in its own SaveChanges, before the new row is added and
                 // saved.
@@ -79,9 +148,7 @@
             }
 
             numeracaoNota.idFilial = idEmitente;
-            // The stored number comes from the spin edit's Text, while the validation above used
-            // its Value.
-            numeracaoNota.numeroNota = Int32.Parse(seNumeroNFe.Text);
+            numeracaoNota.numeroNota = numeroNovo;
             numeracaoNota.serie = teSerieNFe.Text;
 
             modelo.AddTonumeracaoNota(numeracaoNota);
@@ -108,7 +175,14 @@
             numeracaoNota itemSelecionado = gvNumeracaoNFe.GetRow(gvNumeracaoNFe.FocusedRowHandle) as numeracaoNota;
             numeracaoNota numeracaoRemover = modelo.numeracaoNota.Where(c => c.id == itemSelecionado.id).FirstOrDefault();
 
-            // The deletion is committed at once, with no confirmation prompt.
+            // Reloaded so the question shows the number that is stored now.
+            modelo.Refresh(RefreshMode.StoreWins, numeracaoRemover);
+            if (!confirmarRemocaoNumeracao("NFe", numeracaoRemover.idFilial, numeracaoRemover.serie, numeracaoRemover.numeroNota))
+            {
+                return;
+            }
+
+            // Once confirmed, the deletion is committed at once.
             modelo.DeleteObject(numeracaoRemover);
             modelo.SaveChanges();
 
@@ -116,8 +190,8 @@
         }
 
         /// <summary>
-        /// Same flow as the NFe handler, for CTe: validate, replace any row with the same branch
-        /// and series, reset the inputs, rebind the grid.
+        /// Same flow as the NFe handler, for CTe: validate, confirm a changed number, replace any
+        /// row with the same branch and series, reset the inputs, rebind the grid.
         /// </summary>
         private void btnAdicionarNumeracaoCTe_Click(object sender, EventArgs e)
         {
@@ -150,14 +224,23 @@
             // The replace rule matches the NFe case: at most one CTe row per branch and exact
             // series text.
             numeracaoCTe numeracaoCTeAnt = modelo.numeracaoCTe.FirstOrDefault(c => c.idFilial == idEmitente && c.serie == teSerieCTe.Text);
+            int numeroNovo = Int32.Parse(seNumeroCTe.Text);
             if (numeracaoCTeAnt != null)
             {
+                // Reloaded so the comparison uses the number that is stored now.
+                modelo.Refresh(RefreshMode.StoreWins, numeracaoCTeAnt);
+                if (!confirmarSubstituicaoNumeracao("CTe", idEmitente, numeracaoCTeAnt.serie, numeracaoCTeAnt.numeroCTe, numeroNovo))
+                {
+                    seNumeroCTe.Focus();
+                    return;
+                }
+
                 modelo.DeleteObject(numeracaoCTeAnt);
                 modelo.SaveChanges();
             }
 
             numeracaoCTe.idFilial = idEmitente;
-            numeracaoCTe.numeroCTe = Int32.Parse(seNumeroCTe.Text);
+            numeracaoCTe.numeroCTe = numeroNovo;
             numeracaoCTe.serie = teSerieCTe.Text;
 
             modelo.AddTonumeracaoCTe(numeracaoCTe);
@@ -179,6 +262,13 @@
             numeracaoCTe itemSelecionado = gvNumeracaoCTe.GetRow(gvNumeracaoCTe.FocusedRowHandle) as numeracaoCTe;
             numeracaoCTe numeracaoRemover = modelo.numeracaoCTe.Where(c => c.id == itemSelecionado.id).FirstOrDefault();
 
+            // Reloaded so the question shows the number that is stored now.
+            modelo.Refresh(RefreshMode.StoreWins, numeracaoRemover);
+            if (!confirmarRemocaoNumeracao("CTe", numeracaoRemover.idFilial, numeracaoRemover.serie, numeracaoRemover.numeroCTe))
+            {
+                return;
+            }
+
             modelo.DeleteObject(numeracaoRemover);
             modelo.SaveChanges();
 
@@ -219,14 +309,23 @@
             // An existing MDFe row with the same branch and series is deleted and committed before
             // the new one is inserted.
             NumeracaoMDFe numeracaoMDFeAnt = modelo.NumeracaoMDFe.FirstOrDefault(c => c.idFilial == idEmitente && c.serie == teSerieMDFe.Text);
+            int numeroNovo = Int32.Parse(seNumeroMDFe.Text);
             if (numeracaoMDFeAnt != null)
             {
+                // Reloaded so the comparison uses the number that is stored now.
+                modelo.Refresh(RefreshMode.StoreWins, numeracaoMDFeAnt);
+                if (!confirmarSubstituicaoNumeracao("MDFe", idEmitente, numeracaoMDFeAnt.serie, numeracaoMDFeAnt.numeroMDFe, numeroNovo))
+                {
+                    seNumeroMDFe.Focus();
+                    return;
+                }
+
                 modelo.DeleteObject(numeracaoMDFeAnt);
                 modelo.SaveChanges();
             }
 
             numeracaoMDFe.idFilial = idEmitente;
-            numeracaoMDFe.numeroMDFe = Int32.Parse(seNumeroMDFe.Text);
+            numeracaoMDFe.numeroMDFe = numeroNovo;
             numeracaoMDFe.serie = teSerieMDFe.Text;
 
             modelo.AddToNumeracaoMDFe(numeracaoMDFe);
@@ -247,6 +346,13 @@
             // grid is rebound.
             NumeracaoMDFe itemSelecionado = gvNumeracaoMDFe.GetRow(gvNumeracaoMDFe.FocusedRowHandle) as NumeracaoMDFe;
             NumeracaoMDFe numeracaoRemover = modelo.NumeracaoMDFe.Where(c => c.id == itemSelecionado.id).FirstOrDefault();
+
+            // Reloaded so the question shows the number that is stored now.
+            modelo.Refresh(RefreshMode.StoreWins, numeracaoRemover);
+            if (!confirmarRemocaoNumeracao("MDFe", numeracaoRemover.idFilial, numeracaoRemover.serie, numeracaoRemover.numeroMDFe))
+            {
+                return;
+            }
 
             modelo.DeleteObject(numeracaoRemover);
             modelo.SaveChanges();
